Several deletion checks in the appointment tests can pass without proving anything. They expect zero child rows once a parent is deleted, but nothing confirms that those rows were still there just before. A save that wrongly drops unmarked children would go unnoticed. Appointment item lines and template attendees are worse off, as no stored one exists when its parent is deleted.

Please make these tests show that unmarked children survive a save, that the right ones survive, and that every child kind is really present when its parent goes. All existing checks must stay.

The weakness is in how these tests prove deletion. After an appointment is deleted, the test expects a count of 0 for AppointmentOwner, AppointmentAttendee and AppointmentReminder. The template test does the same for AppointmentTemplateItem and AppointmentTemplateOwner. A zero is evidence of a cascading delete only if the rows existed a moment earlier, and each of these tests saves the parent in between to change a description and remove one or two children.

The appointment case shows the gap well. After the intermediate save, the present lines check that the description is "Follow-up", that the item lines are empty and that two owners remain. They say nothing about the attendee or the reminder. Suppose that save dropped both by mistake. The description still matches, the owner count is still 2, and the later counts for attendee and reminder are 0, which is what the test wants. The data is lost at the wrong time and the test is green. With the new checks, Assert.Single on changed.AppointmentAttendees meets an empty collection and fails at the right step.

The owner count has a smaller hole of its own. Two owners remaining does not say which two. The empty resource query that follows covers the resource owner indirectly, but comparing the remaining IDs with byProvider.ID and byGroup.ID says it directly, and it also catches owners that were deleted and written again under new IDs. I compare by index, which relies on owners reading back in the order they were added. The test probably depends on that order already when it picks the owner to remove.

I check both the objects that are read back and the raw row counts. The read shows that the manager returns the right child. The count uses the same table and column names as the zero checks after the deletion, so a 2 or a 1 turning into 0 is a real before and after measured the same way. I also add a Logged check for the group owner, because the provider owner's ID being logged does not show that the second remaining owner is recorded too.

Item lines need something different. In the main appointment test, Assert.Empty(changed.AppointmentItems) holds before the parent is deleted, so that test cannot show that deleting an appointment takes its item lines along. I could give it a second line that stays, but then the empty check would have to go, and I do not want to give up any existing check. The item line test suits this better, since it ends with exactly one stored line on its appointment.

That test also stops a little early. Its comment says that only kept is stored, yet the check is only that the AppointmentItem count is 1. If the save stored the line marked for deletion and skipped kept, the count would still be 1 and the test would pass. Reading the appointment back and comparing the single line's ID with kept.ID settles it. The total should still be 10, as the stored line is 2.5 at 4 each. After that, deleting the appointment has to bring the count from 1 to 0 and record kept.ID in the log.

The series test has the same pattern. After the first appointment leaves, it compares the first entry with second.ID and checks that the first appointment cannot be found. That does not limit how many entries there are, so a duplicate of the second would pass. Assert.Single closes that. The rename to "Fortnightly" is then checked by its Notes alone, so a save that detached or deleted the second appointment would not show.

So I read the series again after the rename, and read both appointments on their own. The second must still exist and carry series.ID, and the first must still carry 0. For example, if the rename deleted the second appointment, the present lines accept "Fortnightly" and go on to delete the series, where a missing second appointment is probably just what is expected. Under the new lines the single-entry check fails before the deletion starts.

In the template test, the save that removes the attendee is followed only by checks on the description, the empty attendee collection and the log. If that save also removed the item line and the owner, the two zero counts at the end would pass. I check that each collection holds the row it had before, that the total is still 15, and that both counts are 1.

The template's attendee is the mirror image of the appointment's item line: the only one is already gone, so its cascade is never exercised. I add a replacement to the changed template, save, count one row, and read the template again before deleting it. That also covers adding a child to an existing template. It assumes the manager saves a new child even when no property of the template itself has changed, which still has to be checked. If it does not, the count of 1 fails and points straight at it.

I considered asserting that the IDs are not in the deletion log before each parent is deleted. I decide against it. The database is probably shared between the tests, and if it reuses an ID after a deletion, an older log entry from another test could make such a check fail for no good reason. Row counts tied to the parent's ID do not have that problem while the parent exists.

The comment above the template deletion names only item and owner rows, so it has to mention attendees once they are covered. Nothing outside the tests changes. What the result should pin down is the full sequence for each child kind: stored, untouched by a save that does not mark it, present when the parent is deleted, and gone afterwards. A failure then lands on the step that caused it.

@@ -213,6 +213,18 @@
             Assert.Equal("Follow-up", changed.Description);
             Assert.Empty(changed.AppointmentItems);
             Assert.Equal(2, changed.AppointmentOwners.Count);
+            // The two owners left are the provider and the group, under the IDs they had before.
+            Assert.Equal(byProvider.ID, changed.AppointmentOwners[0].ID);
+            Assert.Equal(byGroup.ID, changed.AppointmentOwners[1].ID);
+            // Children that were not marked survive the save. Without this, the zero counts after
+            // the appointment is deleted would also pass if this save had lost the rows.
+            Assert.Single(changed.AppointmentAttendees);
+            Assert.Equal(attendee.ID, changed.AppointmentAttendees[0].ID);
+            Assert.Single(changed.AppointmentReminders);
+            Assert.Equal(reminder.ID, changed.AppointmentReminders[0].ID);
+            Assert.Equal(2, fixture.Count("AppointmentOwner", "AppointmentID", appointment.ID));
+            Assert.Equal(1, fixture.Count("AppointmentAttendee", "AppointmentID", appointment.ID));
+            Assert.Equal(1, fixture.Count("AppointmentReminder", "AppointmentID", appointment.ID));
             // The deleted item line's ID is recorded in the fixture's deletion log.
             Assert.True(fixture.Logged("AppointmentItem", line.ID));
             Assert.Empty(manager.ReadAppointmentsByResource(resource.ID, time.Date, time.Date, Options.ReadNoChildren));
@@ -225,6 +237,8 @@
             Assert.Equal(0, fixture.Count("AppointmentOwner", "AppointmentID", appointment.ID));
             Assert.Equal(0, fixture.Count("AppointmentAttendee", "AppointmentID", appointment.ID));
             Assert.Equal(0, fixture.Count("AppointmentReminder", "AppointmentID", appointment.ID));
+            // Both remaining owners are logged: the group here, the provider below.
+            Assert.True(fixture.Logged("AppointmentOwner", byGroup.ID));
             Assert.True(fixture.Logged("Appointment", appointment.ID));
             Assert.True(fixture.Logged("AppointmentOwner", byProvider.ID));
             // The appointment's CustomInfo record is deleted and logged with it.
@@ -282,6 +296,22 @@
             // Only kept is stored; neither the empty line nor the line already marked for deletion
             // was inserted.
             Assert.Equal(1, fixture.Count("AppointmentItem", "AppointmentID", appointment.ID));
+            // The count does not say which line was stored, so the line is read back and compared
+            // with kept.
+            Assert.NotEqual(0, kept.ID);
+            Appointment read = session.AppointmentDataManager.ReadAppointment(appointment.ID, Options.ReadAllChildren);
+            Assert.Single(read.AppointmentItems);
+            Assert.Equal(kept.ID, read.AppointmentItems[0].ID);
+            Assert.Equal("AIT3", read.ItemCodes);
+            Assert.Equal(10m, read.TotalItemPrice);
+
+            // The appointment still has a stored line when it is deleted, so this shows that item
+            // lines are deleted and logged with their appointment.
+            read.MarkedForDeletion = true;
+            Assert.True(session.AppointmentDataManager.SaveAppointment(read, false));
+            Assert.Equal(0, session.AppointmentDataManager.ReadAppointment(appointment.ID, Options.ReadNoChildren).ID);
+            Assert.Equal(0, fixture.Count("AppointmentItem", "AppointmentID", appointment.ID));
+            Assert.True(fixture.Logged("AppointmentItem", kept.ID));
         }
 
         [Fact]
@@ -315,12 +345,22 @@
             Assert.True(session.AppointmentDataManager.SaveAppointment(leaving, true));
             Assert.Equal(0, session.AppointmentDataManager.ReadAppointment(first.ID, Options.ReadNoChildren).AppointmentSeriesID);
             read = manager.ReadAppointmentSeries(series.ID);
+            Assert.Single(read.Appointments);
             Assert.Equal(second.ID, read.Appointments[0].ID);
             Assert.Null(read.FindAppointment(first.ID));
 
             read.Notes = "Fortnightly";
             Assert.True(manager.SaveAppointmentSeries(read));
             Assert.Equal("Fortnightly", manager.ReadAppointmentSeries(series.ID).Notes);
+            // Changing the notes leaves second in the series and first out of it, so second is
+            // still there for the deletion below to remove.
+            AppointmentSeries renamed = manager.ReadAppointmentSeries(series.ID);
+            Assert.Single(renamed.Appointments);
+            Assert.Equal(second.ID, renamed.Appointments[0].ID);
+            Appointment staying = session.AppointmentDataManager.ReadAppointment(second.ID, Options.ReadNoChildren);
+            Assert.Equal(second.ID, staying.ID);
+            Assert.Equal(series.ID, staying.AppointmentSeriesID);
+            Assert.Equal(0, session.AppointmentDataManager.ReadAppointment(first.ID, Options.ReadNoChildren).AppointmentSeriesID);
 
             // Deleting the series also deletes the appointments still in it (second), while first,
             // which left the series, survives.
@@ -381,12 +421,34 @@
             Assert.Equal("Long consultation", changed.Description);
             Assert.Empty(changed.AppointmentTemplateAttendees);
             Assert.True(fixture.Logged("AppointmentTemplateAttendee", attendee.ID));
+            // The item line and the owner were not marked, so the save keeps both under the IDs
+            // they had.
+            Assert.Single(changed.AppointmentTemplateItems);
+            Assert.Equal(line.ID, changed.AppointmentTemplateItems[0].ID);
+            Assert.Equal(15m, changed.TotalItemPrice);
+            Assert.Single(changed.AppointmentTemplateOwners);
+            Assert.Equal(owner.ID, changed.AppointmentTemplateOwners[0].ID);
+            Assert.Equal(1, fixture.Count("AppointmentTemplateItem", "AppointmentTemplateID", template.ID));
+            Assert.Equal(1, fixture.Count("AppointmentTemplateOwner", "AppointmentTemplateID", template.ID));
+
+            // The only attendee is gone by now. A new one is added so that the template has a
+            // child of every kind when it is deleted.
+            AppointmentTemplateAttendee replacement = new AppointmentTemplateAttendee();
+            replacement.Customer = customer;
+            changed.AppointmentTemplateAttendees.Add(replacement);
+            Assert.True(manager.SaveAppointmentTemplate(changed));
+            Assert.Equal(1, fixture.Count("AppointmentTemplateAttendee", "AppointmentTemplateID", template.ID));
+            changed = manager.ReadAppointmentTemplate(template.ID);
+            Assert.Single(changed.AppointmentTemplateAttendees);
+            Assert.Equal(replacement.ID, changed.AppointmentTemplateAttendees[0].ID);
 
             changed.MarkedForDeletion = true;
-            // Deleting the template removes its item and owner rows, and a read of the deleted ID
-            // gives a template with ID 0.
+            // Deleting the template removes its item, owner and attendee rows, and a read of the
+            // deleted ID gives a template with ID 0.
             Assert.True(manager.SaveAppointmentTemplate(changed));
             Assert.Equal(0, manager.ReadAppointmentTemplate(template.ID).ID);
+            Assert.Equal(0, fixture.Count("AppointmentTemplateAttendee", "AppointmentTemplateID", template.ID));
+            Assert.True(fixture.Logged("AppointmentTemplateAttendee", replacement.ID));
             Assert.Equal(0, fixture.Count("AppointmentTemplateItem", "AppointmentTemplateID", template.ID));
             Assert.Equal(0, fixture.Count("AppointmentTemplateOwner", "AppointmentTemplateID", template.ID));
             Assert.True(fixture.Logged("AppointmentTemplate", template.ID));
